Each scan group in WindowsCleanDialogResult has to be filled through three separate properties, and Total_CleanSize stays at zero unless the filling code adds up the four group sizes itself. A missed or outdated sum shows the user a wrong cleanable size. It should be possible to record a group's status, count and size in one step, with the overall size following, even when a group is scanned again. The result should also give the overall item count and tell whether all four groups have a status. Code that assigns the existing properties directly must keep working exactly as it does now.

WindowsCleanDialogResult describes four scan groups, each with a nullable status, a count and a total size, and next to them an overall Total_CleanSize. These are all ordinary properties over their own fields. The header comment says it openly: nothing sums the group sizes into Total_CleanSize, and the code that fills the object has to keep things consistent. The comment on _totalCleanSize repeats the point with an example.

That leaves every filler with the same chore. For one group it makes three assignments, and then it has to work out the overall size and write that as well. Forgetting one of the three gives a half-filled group, such as a size with a status that is still null. Forgetting the last step gives a total that disagrees with the groups beside it. Neither mistake produces an error, because zero and null are legitimate starting values.

Take a filler that sets SystemGarbageCheckTotalSize to 100 and BrowserGarbageCheckTotalSize to 50 and does nothing else. Today Total_CleanSize reads 0, since its getter returns _totalCleanSize and nobody has written to it. If the filler does write 150 and the system scan later runs again and finds 40, the total still reads 150 while the groups add up to 90.

The most tempting cure is to turn the Total_CleanSize getter into a live sum of the four sizes. I don't want that, because the property has a public setter and probably has writers. A filler that accumulates with Total_CleanSize += size right after setting the group size would read a total that already contains the size and then add it a second time: for a single group of 100 the setter would be handed 200. Refreshing the total from inside each group size setter has the same flaw, so the existing accessors keep doing precisely what they do.

Instead I give each group a recording method that takes the status, the count and the size together. It stores all three and then recomputes the total from the four size fields. Filling a group through it can't leave the group half done, and the sum lives in a single place. Code that doesn't call it sees no difference at all, which matters because I know the dialog helper starts from a plain new WindowsCleanDialogResult and the detail view model writes the two description properties; both go on working unchanged.

With the new calls, recording 12 system garbage items of total size 100 makes Total_CleanSize 100, and recording 3 browser items of total size 50 then makes it 150. If the system scan is repeated and reports 40, the total becomes 90. That works because the sum is always rebuilt from the stored sizes. Adding the incoming size to a running total would have been shorter, but it would count a rescanned group twice and give 190 here.

The recording methods take a plain bool for the status, although the property is nullable. The comment on _systemGarbageCheckState says null means a status that was never set, and the one on the counts says the nullable state is what separates an unscanned group from an empty one. Recording an outcome with a null status would contradict both, so the signature rules it out. A caller that really needs to put a group back to null can still assign the property.

The null convention also lets the object answer a question a reader of the total has to ask: is this figure complete? With only system and browser recorded, 150 is a partial sum. A read-only property that is true once all four statuses have a value answers it. Both true and false count as having a status, since I don't want to attach more meaning to false than the comments give it. A group recorded with false, zero items and zero size therefore counts as reported. I note this dependence next to the field's null default, so that nobody later changes that default to false without noticing the effect.

The overall count is simpler than the overall size. There is no existing settable property for it, hence no writer to respect, and I can compute it on every read from the four count fields. In the example it gives 15. It follows direct property assignments too, which the size does not, and I spell out that difference in its comment because somebody comparing the two would otherwise be puzzled.

Mixed use needs a clear rule. If a filler assigns one group through its properties and then records another, the recomputation picks up both, because it reads the fields and doesn't care how they were filled. If the property assignment comes last, the total stays as it was. For that case I make the recomputation itself public, so a filler that prefers properties can call it once at the end and not write its own sum.

The reverse order deserves a mention as well. A total written by hand, say 500, is replaced as soon as a group is recorded or the refresh is called: with only a system size of 100 stored it becomes 100. I think that is right, since asking for a recorded outcome means asking for a total that matches the groups, but it has to be stated in the comment on the total and not left to be discovered.

The group for the recycle bin and downloads has a trap of its own. It has one status, one count and one size for both places, and recording replaces what was there. A caller that records the recycle bin and then the downloads would keep only the second. The method's comment therefore says the figures must already cover both. I considered making that one method accumulate, but then a repeated scan would inflate it, and it would behave unlike the other three.

Several comments become false and have to move along. The header can no longer say that every member is a plain property or that nothing here sums the sizes, though it is still true that nothing formats the two descriptions. The comment on _totalCleanSize needs the new rule in place of its old one. Its Chinese summary speaks of a quantity while the property holds a size; with a real overall count right beside it, that wording would mislead, so it should say size.

Tests should pin down the sequence 100, 150, 90 from the example, a count of 15 after the first two recordings, and the completeness property turning true only with the fourth status, including one that is false. Just as important is the untouched path: assigning the group sizes alone must leave Total_CleanSize at 0, and assigning a size of 100 followed by Total_CleanSize += 100 must give 100. One more case should assign sizes through properties, call the refresh and expect their sum.

@@ -2,9 +2,11 @@
  * Collects a scan's outcome for four groups: system garbage, recycle bin with downloads, browser
  * garbage, and application leftovers. Each group has a three-state status, an item count and a
  * total size. The object also holds an overall cleanable size, a flag for going straight to
- * cleaning, and two text descriptions. Every member is a plain property: nothing here sums the
- * group sizes into Total_CleanSize or formats the descriptions, so the code that fills the object
- * must keep them consistent.
+ * cleaning, and two text descriptions. A group can be filled in one call through its Record
+ * method, which also brings Total_CleanSize up to date with the four group sizes. The properties
+ * can still be assigned one by one; Total_CleanSize then stays as it was until the filler writes
+ * it or calls RefreshTotalCleanSize. Nothing here formats the descriptions, so the code that fills
+ * the object must keep those consistent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Starts as null, which is separate from true and false, so a status that was never set
-        /// can be told apart from one set to false.
+        /// can be told apart from one set to false. IsAllGroupsChecked relies on this null default
+        /// in all four groups.
         /// </summary>
         private bool? _systemGarbageCheckState = null;
         /// <summary>
@@ -56,6 +59,21 @@
         }
 
         /// <summary>
+        /// Records the whole outcome of the system garbage scan and refreshes Total_CleanSize.
+        /// A later call replaces the earlier outcome, so a repeated scan is not counted twice.
+        /// </summary>
+        /// <param name="checkState">The scan status, never null once recorded.</param>
+        /// <param name="checkCount">The number of items found.</param>
+        /// <param name="checkTotalSize">The total size of those items.</param>
+        public void RecordSystemGarbageCheck(bool checkState, long checkCount, long checkTotalSize)
+        {
+            _systemGarbageCheckState = checkState;
+            _systemGarbageCheckCount = checkCount;
+            _systemGarbageCheckTotalSize = checkTotalSize;
+            RefreshTotalCleanSize();
+        }
+
+        /// <summary>
         /// Recycle bin and downloads share one state, one count and one size, so these three fields
         /// cover both places together.
         /// </summary>
@@ -89,6 +107,22 @@
             set { _recycleBinAndDowloadsCheckTotalSize = value; }
         }
 
+        /// <summary>
+        /// Records the whole outcome for recycle bin and downloads and refreshes Total_CleanSize.
+        /// A later call replaces the earlier outcome, so the figures passed in must already cover
+        /// both places together.
+        /// </summary>
+        /// <param name="checkState">The scan status, never null once recorded.</param>
+        /// <param name="checkCount">The number of items found in both places.</param>
+        /// <param name="checkTotalSize">The total size of those items.</param>
+        public void RecordRecycleBinAndDowloadsCheck(bool checkState, long checkCount, long checkTotalSize)
+        {
+            _recycleBinAndDowloadsCheckState = checkState;
+            _recycleBinAndDowloadsCheckCount = checkCount;
+            _recycleBinAndDowloadsCheckTotalSize = checkTotalSize;
+            RefreshTotalCleanSize();
+        }
+
         private bool? _browserGarbageCheckState = null;
         /// <summary>
         /// 浏览器垃圾扫描状态
@@ -120,6 +154,21 @@
         }
 
         /// <summary>
+        /// Records the whole outcome of the browser garbage scan and refreshes Total_CleanSize.
+        /// A later call replaces the earlier outcome.
+        /// </summary>
+        /// <param name="checkState">The scan status, never null once recorded.</param>
+        /// <param name="checkCount">The number of items found.</param>
+        /// <param name="checkTotalSize">The total size of those items.</param>
+        public void RecordBrowserGarbageCheck(bool checkState, long checkCount, long checkTotalSize)
+        {
+            _browserGarbageCheckState = checkState;
+            _browserGarbageCheckCount = checkCount;
+            _browserGarbageCheckTotalSize = checkTotalSize;
+            RefreshTotalCleanSize();
+        }
+
+        /// <summary>
         /// Same three-field pattern as the other groups, here for application leftovers.
         /// </summary>
         private bool? _appLicationCacheCheckState = null;
@@ -153,13 +202,29 @@
         }
 
         /// <summary>
-        /// Set on its own, apart from the four group sizes, and nothing here keeps it equal to
-        /// their sum. For example, group sizes of 100, 0, 50 and 0 show 150 only if the filler
-        /// writes 150.
+        /// Records the whole outcome of the application leftovers scan and refreshes
+        /// Total_CleanSize. A later call replaces the earlier outcome.
+        /// </summary>
+        /// <param name="checkState">The scan status, never null once recorded.</param>
+        /// <param name="checkCount">The number of items found.</param>
+        /// <param name="checkTotalSize">The total size of those items.</param>
+        public void RecordAppLicationCacheCheck(bool checkState, long checkCount, long checkTotalSize)
+        {
+            _appLicationCacheCheckState = checkState;
+            _appLicationCacheCheckCount = checkCount;
+            _appLicationCacheCheckTotalSize = checkTotalSize;
+            RefreshTotalCleanSize();
+        }
+
+        /// <summary>
+        /// Rebuilt from the four group sizes by the Record methods and RefreshTotalCleanSize, which
+        /// replace any value written by hand. Assigning a group size property alone does not move
+        /// it, so a filler that adds up the total itself does not count a group twice. For example,
+        /// recorded sizes of 100, 0, 50 and 0 show 150.
         /// </summary>
         private long _totalCleanSize = 0;
         /// <summary>
-        /// 总共可以清理数量
+        /// 总共可以清理大小
         /// </summary>
         public long Total_CleanSize
         {
@@ -168,6 +233,36 @@
         }
 
         /// <summary>
+        /// The item counts of the four groups added up. Worked out on every read, so unlike
+        /// Total_CleanSize it also follows counts assigned through the properties.
+        /// </summary>
+        public long TotalCheckCount
+        {
+            get
+            {
+                return _systemGarbageCheckCount
+                    + _recycleBinAndDowloadsCheckCount
+                    + _browserGarbageCheckCount
+                    + _appLicationCacheCheckCount;
+            }
+        }
+
+        /// <summary>
+        /// True once all four groups have a status, whether true or false. Until then the overall
+        /// size and count may cover only some of the groups.
+        /// </summary>
+        public bool IsAllGroupsChecked
+        {
+            get
+            {
+                return _systemGarbageCheckState.HasValue
+                    && _recycleBinAndDowloadsCheckState.HasValue
+                    && _browserGarbageCheckState.HasValue
+                    && _appLicationCacheCheckState.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Starts as false, so unless it is set, the result does not ask for immediate cleaning.
         /// </summary>
         private bool _isNowGoToClean = false;
@@ -189,5 +284,17 @@
         /// The number of files chosen for cleaning, as text.
         /// </summary>
         public string ReleaseCleanFilesDescription { get; set; }
+
+        /// <summary>
+        /// Sets Total_CleanSize to the sum of the four group sizes. The Record methods call it
+        /// themselves; code that assigns the size properties can call it once at the end.
+        /// </summary>
+        public void RefreshTotalCleanSize()
+        {
+            _totalCleanSize = _systemGarbageCheckTotalSize
+                + _recycleBinAndDowloadsCheckTotalSize
+                + _browserGarbageCheckTotalSize
+                + _appLicationCacheCheckTotalSize;
+        }
     }
 }
